The floating UI pool only ever grows. Every controller handed back through Dispose stays parked under the pool transform until someone calls Collect, so a burst of building popups leaves dozens of hidden objects alive for the rest of the location. The class already has a `_time` value of 7 that nothing reads.

Pooled controllers that sit unused for longer than that idle time should be destroyed on their own. The time should be adjustable in the inspector, and a value of zero or less should keep today's behaviour of holding them until Collect.

Right now the pool is a plain list. Dispose calls the controller's own Dispose, reparents the object under `_pool` and appends it to `_poolDictionary`. GetUI walks that list, skips dead entries, detaches and returns the first one of the requested type, and otherwise instantiates a fresh prefab. Collect destroys everything in the list and clears it. Nothing shrinks the list except reuse or an explicit Collect.

That means the high-water mark of UI controllers ever shown at once is what the pool keeps forever. If many buildings show their UI together and then hide it, all of those objects stay in the hierarchy, keep their components and memory, and wait for a reuse that may never come. The only way out is Collect, which throws away the whole pool, including the few entries that would actually be reused.

The class already holds `float _time = 7;`, and nothing in the class reads it. It is probably a leftover of exactly this intent: an idle lifetime for parked controllers. I want to give it that meaning. I will make it a `[SerializeField]` so designers can tune it per scene, and comment that it is a number of seconds. Existing scenes have no serialized value for it yet, so they pick up the 7 default. A value of zero or less turns expiry off. That gives back today's behaviour exactly, which matters for anyone who relies on the pool never dropping items between Collect calls.

To know how long an item has been parked, I need its park time. I could wrap each list entry in a small struct, but GetUI returns items straight from the list and removes them by reference, and other code may be used to that list holding plain controllers. A side dictionary from controller to `Time.time` at parking is less intrusive. Dispose writes it with the indexer rather than Add, so a controller disposed twice simply gets its time refreshed instead of throwing. GetUI removes the entry at the same moment it removes the item from the list. Collect clears the dictionary alongside the list. Those three touches keep both collections in step.

The actual expiry runs from Unity's Update. It returns early when `_time <= 0` or the pool is empty, so an idle or disabled pool costs almost nothing. Otherwise it calls a helper with the cutoff `Time.time - _time`. The helper walks `_poolDictionary` from the back, so that RemoveAt does not shift entries it has not visited yet. This also avoids the modified-collection issue that GetUI's foreach has to sidestep by returning at once. Each entry parked strictly after the cutoff stays. Anything at or before the cutoff is removed from both collections, and its game object is destroyed.

I considered a coroutine or an InvokeRepeating tick instead of Update. The pool is small and the check is a list walk with a dictionary lookup per item, so a per-frame check is fine and keeps timing exact. A coroutine would also have to be restarted if the game object is deactivated and reactivated. Update just resumes on its own.

Dead entries need care. GetUI already skips items that compare equal to null, which means a pooled controller can be destroyed behind the pool's back, for example when its scene objects are torn down. The sweep will drop such entries from the list and the dictionary instead of trying to destroy them again. Removing a destroyed Unity object from a dictionary is safe: the C# reference is not null, and the object's hash and equality still match for the same reference. As a side effect, Collect meets fewer dead entries. That is only a side effect; Collect itself keeps its current body apart from clearing the new dictionary.

A controller that is in the list but missing from the dictionary should not happen once Dispose always records a time. If it somehow does, I treat it as expired rather than keeping it forever, because keeping it is the very leak I am closing.

Duplicates are worth thinking through. If Dispose is called twice for the same controller, the list holds it twice and the dictionary holds the later time. When that time passes, the backward walk destroys it at the higher index and removes the key. At the lower index the object is still alive until the end of the frame, the lookup now fails, and it is treated as expired. So the entry leaves the list, and Destroy is called a second time on an object already queued for destruction, which is harmless. Before expiry, GetUI can hand out the same controller twice. That is existing behaviour, and this task does not change it.

For concrete numbers, take `_time` at 7 and a controller disposed when `Time.time` is 10. Today it stays in the pool indefinitely. With the new lines, at `Time.time` 16.9 the cutoff is 9.9, the parked time 10 is greater, and the item stays. At 17 the cutoff is 10, the parked time is not greater, and the item is destroyed and gone from the pool. A later GetUI then instantiates a fresh prefab. With `_time` set to 0 in the inspector, Update returns at once and the same controller is still pooled at any later time, as it is today.

Callers see the same API. LocationBuildingUIManager keeps calling Dispose, and GetUI still returns either a pooled or a new instance. The only difference a caller can notice is that a controller it gave back may be gone after the idle time. It should never hold on to a disposed controller anyway, because GetUI may hand it to someone else.

A test should pin down four things. First, an item disposed and left alone past `_time` is destroyed and no longer returned by GetUI. Second, an item taken back out before the timeout survives, and its stale time does not expire it after a later Dispose. Third, with `_time` at zero nothing is ever dropped. Fourth, Collect after some expiries leaves both collections empty.

Finally, the file's header comment says Collect is what destroys pooled items. I will extend it to mention the idle expiry, so the description of the class stays true.

@@ -1,7 +1,9 @@
 /*
  * Pool of floating object UI controllers. GetUI hands out a pooled instance of the requested type
  * or instantiates one from a prefab loaded from Resources. Dispose resets an instance and parks it
- * under _pool for reuse, and Collect destroys everything in the pool.
+ * under _pool for reuse, and Collect destroys everything in the pool. Instances that stay parked
+ * longer than _time seconds are destroyed on their own, so the pool does not keep every object
+ * from a burst of UI alive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
         List<ObjectUIController> _poolDictionary = new List<ObjectUIController>();
 
+        // Seconds a disposed controller may sit in the pool before it is destroyed; zero or less
+        // keeps pooled controllers until Collect is called.
+        [SerializeField]
         float _time = 7;
+
+        // Time.time at which each pooled controller was parked by Dispose.
+        Dictionary<ObjectUIController, float> _parkedAt = new Dictionary<ObjectUIController, float>();
 
         /// <summary>
         /// Loads its prefab from Resources on first access and caches it after that; a failed load
@@ -74,6 +82,7 @@
                 {
                     itm.gameObject.transform.parent = null;
                     _poolDictionary.Remove(itm);
+                    _parkedAt.Remove(itm);
                     return itm as T;
                 }
             }
@@ -87,6 +96,7 @@
                 GameObject.Destroy(itm.gameObject);
             }
             _poolDictionary.Clear();
+            _parkedAt.Clear();
         }
 
         public void Dispose(ObjectUIController buildingUI)
@@ -101,6 +111,42 @@
             // when they are reused.
             buildingUI.gameObject.transform.parent = _pool;
             _poolDictionary.Add(buildingUI);
+            _parkedAt[buildingUI] = Time.time;
+        }
+
+        void Update()
+        {
+            if (_time <= 0 || _poolDictionary.Count == 0)
+            {
+                return;
+            }
+            ReleaseExpired(Time.time - _time);
+        }
+
+        // Destroys pooled controllers parked at or before the given time and drops entries whose
+        // object is already gone. Walks backwards so removals do not disturb the loop.
+        void ReleaseExpired(float parkedBefore)
+        {
+            for (int i = _poolDictionary.Count - 1; i >= 0; i--)
+            {
+                ObjectUIController itm = _poolDictionary[i];
+                if (itm == null)
+                {
+                    _poolDictionary.RemoveAt(i);
+                    _parkedAt.Remove(itm);
+                    continue;
+                }
+
+                float parkedAt;
+                if (_parkedAt.TryGetValue(itm, out parkedAt) && parkedAt > parkedBefore)
+                {
+                    continue;
+                }
+
+                _poolDictionary.RemoveAt(i);
+                _parkedAt.Remove(itm);
+                GameObject.Destroy(itm.gameObject);
+            }
         }
 
         T GetInstance<T>() where T : ObjectUIController
